If the icon renderer leaves the scene tree while it is in the middle of drawing an item's portrait, that item never gets its icon for the rest of the session. Its slot stays without a picture however often it is asked for again. An interrupted portrait should still get rendered once a renderer is running again, and listeners should be told as usual when it is ready.

An id without a painted icon goes into Pending only when Queued.Add(id) returns true, which happens once per id. While its portrait is being made, the id lives in _current, and only when the image is captured does it reach Cache, after which _current is cleared and Updated fires. Pending, Queued and Cache are used from the static Get, so they outlive any one renderer, but _current belongs to the node. If the node goes away between those moments, the id is in neither Pending nor Cache, yet Queued still remembers it. Every later Get finds Queued.Add(id) false and returns null.

This can happen in ordinary play. Hud calls ItemIcons.Ensure(this), so the renderer probably hangs from the HUD and goes when the HUD goes. A portrait takes several frames, because the capture waits on _wait, and with several items queued there is nearly always one in progress.

I want to handle this in _ExitTree, the point where the node knows it is about to stop with work unfinished. If _current is set, the id goes back into Pending and _current becomes null. Taking the id out of Queued instead would be weaker: the portrait would then depend on some widget calling Get again, and widgets such as ItemSlot redraw on Updated, which would not fire for that id until somebody asked. Leaving the id at the head of Pending until its capture would also work, but an item whose model fails to build would then probably be retried every frame and block everything behind it. Putting the id back only on exit avoids that.

Take A in _current and B and C in Pending when the node leaves. At present Pending stays B, C, and A is lost: Get("A") returns null from then on. With the change Pending becomes B, C, A, so the next renderer reaches A after the other two, stores it in Cache and fires Updated. A goes to the back because Pending is a plain queue; the cost is a short delay, which I accept over rebuilding the queue. If the node leaves with _current null, the method returns at once and Pending is untouched, which also covers a node that leaves before it has started any portrait.

The same node may also leave and come back, for instance when it is moved to another parent. Its half-finished model would then still be on the stage and would appear in the next portrait, so the exit path has to clear the stage too. The capture path already does that with a loop over _stage.GetChildren(), so I move the loop into ClearStage and call it from both. A test should remove the renderer while a portrait is in progress, start another, and check that Get eventually returns a texture for that id and that Updated fires. A second case should take the node out and put it back, and check that the stage holds only one model when the next portrait is captured.

@@ -36,6 +36,8 @@
 		if (ResourceLoader.Exists(PaintedDir + id + ".png"))
 			return Cache[id] = GD.Load<Texture2D>(PaintedDir + id + ".png");
 
+		// Cada id se encola aquí una sola vez: si su retrato se queda a medias, es _ExitTree
+		// quien lo devuelve a la cola.
 		if (Queued.Add(id))
 			Pending.Enqueue(id);
 		return null;
@@ -91,6 +93,27 @@
 		_viewport.AddChild(_stage);
 	}
 
+	/// <summary>Si el renderizador sale del árbol con un retrato a medias, ese id vuelve a la
+	/// cola para que lo termine el siguiente renderizador (o este mismo, si vuelve a entrar).
+	/// Sin esto el item se quedaría sin icono el resto de la sesión.</summary>
+	public override void _ExitTree()
+	{
+		if (_current == null) return;
+
+		Pending.Enqueue(_current);
+		_current = null;
+
+		// Si este nodo vuelve al árbol, el modelo a medias no debe colarse en otro retrato.
+		ClearStage();
+	}
+
+	/// <summary>Retira del escenario el modelo del último retrato.</summary>
+	void ClearStage()
+	{
+		foreach (Node c in _stage.GetChildren())
+			c.QueueFree();
+	}
+
 	public override void _Process(double delta)
 	{
 		if (_current != null)
@@ -100,8 +123,7 @@
 			var img = _viewport.GetTexture().GetImage();
 			Cache[_current] = ImageTexture.CreateFromImage(img);
 
-			foreach (Node c in _stage.GetChildren())
-				c.QueueFree();
+			ClearStage();
 
 			_current = null;
 			Updated?.Invoke();
